A list of execution sequences can hold neighbouring entries that ask for the same work, with the same outline pen, filling pen and direction, split only by run count. Today these can only be compared as whole values, so two runs followed by three identical runs stay two unrelated entries. Callers need a way to get an equivalent list in which such neighbours are one entry with the combined count. Marking order, total runs and the original sequences must stay intact, and entries without a positive count must survive. Equality between sequences must not change.

An ExecutionSequence is a run count plus the settings those runs use: two optional pen numbers and a direction flag. The only comparison on offer is the nested comparer, and it mixes the two parts. Its final return demands equal Executions together with equal IsReversed, OutlinePenNumber and FillingPenNumber, after a runtime type check. That is right for asking whether two sequences are the same value. It cannot answer whether two sequences describe the same kind of run, and that is the question to ask before joining them.

Take a list with outline pen 1 and 2 executions, then outline pen 1 with 3 executions, then outline pen 2 with 1 execution, all with no filling pen and not reversed. Comparing the first two with the present lines gives false, because 2 is not 3, and nothing else in the class says that they belong together. With the new MergeAdjacent the same list yields two entries: pen 1 with 5 executions and pen 2 with 1. The total is six runs before and after, in the same order of pens.

I only join direct neighbours. Grouping every entry with equal settings would shrink a list further, but pen 1, pen 2, pen 1 would then become pen 1, pen 2, and the last pass would move ahead of pen 2. The position of a sequence in its list is the natural way to express marking order, so I treat it as meaningful. For that list the new method returns three entries with their counts unchanged.

The settings comparison moves into one private helper, HasSameSettings, which the comparer uses as well. I could write a second copy of the conditions next to the merging code, but then a setting added later could reach one place and not the other, and merging would silently discard a difference. With the shared helper, Equals is the count comparison plus the helper. The conditions are the same as before, including the exact runtime type, so every pair gets the same answer it gets now. The reference and null checks ahead of them stay where they are.

Results must not share objects with the input. Executions has a public setter, and adding to the count of a caller's own instance would change the element that owns it; calling twice would then inflate the count again. Each output entry is therefore a copy. The usual idiom in the program is new ExecutionSequence().CopyFrom(item), but that always produces the base type, and a derived sequence would lose its type on the way through. MemberwiseClone keeps it, which also lets the following neighbour still pass the type check. If a derived class carries extra state, the merged entry keeps that of the first neighbour, in line with the comparer, which ignores such state too.

Executions accepts any integer, so I have to decide about zero and negative counts. Adding them blindly is wrong: 3 followed by -1 would become 2 and lose a run. Dropping them is tempting, but it can empty the list, and JobDefinition puts in a default sequence when an element has none. That default has one execution, so an entry meant not to run could end up running once. An entry with a count below one is therefore copied through on its own and never joined. A list of 2, 0, 3 with equal settings stays 2, 0, 3.

The sum can also exceed what an int holds. Two neighbours with int.MaxValue and 1 would wrap to a negative count in the default unchecked arithmetic. I compare against int.MaxValue minus the next count before adding, and leave the two entries separate when they do not fit. The subtraction itself is safe because the next count is already known to be at least one. This keeps the total correct without introducing an exception for an extreme but legal input.

Nothing switches to merged lists by itself. Existing callers construct, copy and compare sequences as they do now, and whoever wants the shorter list asks for it. Whether the engine should do so still has to be checked separately, since it seems to work with pass indexes that probably depend on how the list is divided.

Tests should pin down the joined count for equal neighbours, and that a different outline pen, filling pen or direction each prevents joining. They should also cover the separated pen 1, pen 2, pen 1 case, the zero and negative counts, the int.MaxValue limit, an empty input giving an empty list, and a derived type keeping its type. One more should call the method twice on the same list and expect equal results with the input counts unchanged. For the comparer, sequences differing only in Executions must still be unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes how often a sequence runs, with which outline and filling pen numbers, and whether it
  * is reversed. CopyFrom takes over all four values, and the nested comparer treats two sequences
- * as equal when those four values and their runtime types match.
+ * as equal when those four values and their runtime types match. MergeAdjacent joins neighbouring
+ * sequences that differ only in how often they run.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     public class ExecutionSequence
     {
+        // Not range-checked; MergeAdjacent only adds up counts of at least one.
         public int Executions { get; set; }
 
         internal bool IsReversed { get; set; }
@@ -36,12 +38,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new list in which neighbouring sequences that differ only in their number of
+        /// executions are joined into one. The given sequences are copied, never modified.
+        /// </summary>
+        public static List<ExecutionSequence> MergeAdjacent(IEnumerable<ExecutionSequence> sequences)
+        {
+            var merged = new List<ExecutionSequence>();
+            ExecutionSequence last = null;
+            foreach (var sequence in sequences)
+            {
+                if (last != null && last.CanAbsorb(sequence))
+                {
+                    last.Executions += sequence.Executions;
+                    continue;
+                }
+                // Unlike CopyFrom on a new instance, a clone keeps the runtime type.
+                last = (ExecutionSequence)sequence.MemberwiseClone();
+                merged.Add(last);
+            }
+            return merged;
+        }
+
+        private bool CanAbsorb(ExecutionSequence next)
+        {
+            // Counts below one stay separate, as do counts whose sum would overflow.
+            if (Executions < 1 || next.Executions < 1) return false;
+            if (Executions > int.MaxValue - next.Executions) return false;
+            return HasSameSettings(next);
+        }
+
+        // Compares everything but the number of executions. Requires the exact same runtime type,
+        // so a derived instance never matches a base instance with identical values.
+        private bool HasSameSettings(ExecutionSequence other)
+        {
+            return GetType() == other.GetType()
+                   && IsReversed == other.IsReversed
+                   && OutlinePenNumber == other.OutlinePenNumber
+                   && FillingPenNumber == other.FillingPenNumber;
+        }
+
         public override string ToString()
         {
             // Null pen numbers print as empty text, and IsReversed is not shown.
             return String.Format("{0}, {1}, {2}", OutlinePenNumber, FillingPenNumber, Executions);
         }
 
+        // Includes the number of executions, so sequences that could be merged may still be unequal.
         public sealed class ExecutionSequenceEqualityComparer : IEqualityComparer<ExecutionSequence>
         {
             public bool Equals(ExecutionSequence x, ExecutionSequence y)
@@ -49,13 +92,7 @@
                 if (ReferenceEquals(x, y)) return true;
                 if (x == null) return false;
                 if (y == null) return false;
-                // Requires the exact same runtime type, so a derived instance never equals a base
-                // instance with identical values.
-                if (x.GetType() != y.GetType()) return false;
-                return x.Executions == y.Executions
-                       && x.IsReversed == y.IsReversed
-                       && x.OutlinePenNumber == y.OutlinePenNumber
-                       && x.FillingPenNumber == y.FillingPenNumber;
+                return x.Executions == y.Executions && x.HasSameSettings(y);
             }
 
             public int GetHashCode(ExecutionSequence obj)
